The slingshot's Update reads harder than the behaviour it encodes. Flags are compared against true and false. The drag clamps x with nested Min/Max and y with two if blocks. The pointer is scaled component-wise and then has x and y negated one at a time. The release lane is an if-ladder written inline, and the ease-back wraps a squared distance in Mathf.Abs, which can never be negative. I want this logic expressed with the plain Unity and C# idioms for those operations. Drag limits, lane choice, ease-back and camera hand-off must behave exactly as they do now, so the slingshot stays easy to tune.

Update is a small state machine driven by three public flags: FirstTime, Touched and IsFirstTouch_. It starts with `FirstTime == false` and `Touched == false`, and later branches on `Touched == true`. These are plain bools, so the comparisons add nothing. The `else if(Touched == true)` branch is also reached exactly when the `if(!Touched)` branch is not taken. Writing `!FirstTime`, `!Touched` and a bare `else` says the same thing and shows that the two top-level branches cover every case.

The press handling nests two ifs. The outer one raycasts against boxLayer, and the inner one compares the hit transform's name with the target's name. Nothing else happens between them, so I can join them with `&&`. C# short-circuit evaluation keeps `hit` from being read unless the raycast succeeded, and the compiler accepts the out variable under that condition. The existing comment about matching by name stays true, and I keep it directly above the joined condition.

The release branch picks path through an if-ladder that writes the private field from three places. The rule is a pure function of one float, so I'm moving it into a private static helper that returns 0, 1 or 2. The branch becomes a single assignment. The comment describing the three lanes moves with the rule, so it sits next to the thresholds it talks about. The ladder could also be turned into a ternary chain, but nested ternaries hide the thresholds more than they reveal them. A helper with early returns keeps `> 1.0f` and `< -1.0f` readable and keeps the order of the tests. Release at x = -1.2 gives path 2 before and after the change. x = 1.0 gives path 1 both ways, because the comparison is strict. A NaN x fails both tests and gives path 1 in both versions.

The drag block is where most of the awkwardness is. It builds `new Vector3(power, power, power)` only to call Vector3.Scale, which is just a multiply by 40. It then negates x and y on separate lines and overwrites z, so scaling z never mattered. The x clamp is `Mathf.Max(-2,Mathf.Min(2,p.x))`, which is Mathf.Clamp spelled inside out. The y clamp takes two if blocks that raise p.y to `defPoint.y - 0.5f` or lower it to `defPoint.y + 2.0f`. The lower bound is always below the upper one, so applying them in sequence is the same as one Clamp. I'm rebuilding p as a single new Vector3. Its x is `Mathf.Clamp(-p.x * power, -2.0f, 2.0f)`, its y is `Mathf.Clamp(-p.y * power, defPoint.y - 0.5f, defPoint.y + 2.0f)`, and its z is `defPoint.z-4`, as before. The z offset keeps the file's existing spelling.

I'm relying on a few numeric facts for the drag. Negating a float is exact, so `(-x) * 40` and `(x * 40) * -1` produce the same bits. Mathf.Clamp uses the same comparisons as the hand-written code, so a NaN component passes through unchanged both ways, just as it does through the current Min/Max and the two ifs.

For concrete values, take the band as the scene builds it. It sits at local (0, 0, 10) under the slingshot, so defPoint is (0, 0, 10) and the dragged z is 6. A pointer at camera-local x 0.03 currently becomes 1.2 and then -1.2. Under the new lines it becomes -1.2 in one step, inside the limits. At camera-local x 0.08, the current code gives 3.2, then -3.2, clamped to -2. The new code gives -3.2, clamped to -2. At camera-local y -0.05, both versions give 2.0, which is exactly the upper bound `defPoint.y + 2.0f`. At camera-local y 0.05, both give -2.0, which is raised to -0.5.

The comment above the drag describes the old order: scale by 40, then flip, with "0.03 becomes 1.2, then -1.2". The new expression flips and scales in one term, so that sentence would no longer match the code. I'm rewording it to say x and y are flipped and scaled by 40, and that a local x of 0.03 becomes -1.2. The rest of the comment, about the clamp ranges and z staying 4 behind defPoint, is still accurate.

The ease-back condition is `Mathf.Abs(Vector3.SqrMagnitude(target.transform.localPosition - defPoint)) > 0.0001f`. A squared magnitude is a sum of squares and never negative, so the Abs only makes the reader wonder whether it is. The instance property `(target.transform.localPosition - defPoint).sqrMagnitude` reads naturally and computes the same value. With an offset of (0.005, 0, 0), the squared distance is 0.000025, which is not above 0.0001. Both versions therefore take the else branch: they clear the flags, call FlyToDoor(path) and swap the cameras. The comment above this condition, about the deltaTime*20 share and the 0.01 distance, stays true as written.

I'm keeping every public field name and type. The scene setup assigns target, selfPosition, point and camera, and other code or serialized scenes probably read FirstTime, Touched and IsFirstTouch_ as well. I considered collapsing the three flags into an enum, which would be the cleaner state-machine idiom. It would change serialized fields that saved scenes likely depend on, though, so I'm leaving it out. I'm also leaving Start's layer mask expression alone. LayerMask.GetMask would differ from the shift when the layer name is missing, and this pass is meant to be behaviour-neutral. The Lerp step and the calls into ActorScript and Actor_CameraController stay as they are.

A test should pin the lane helper at -1.2, -1.0, 0, 1.0 and 1.2, expecting 2, 1, 1, 1 and 0. It should check that drag positions from camera-local x values of 0.03 and 0.08 land at -1.2 and -2. It should check that y is held within `defPoint.y - 0.5f` and `defPoint.y + 2.0f`. Finally, it should confirm that the hand-off to FlyToDoor happens once the band is within 0.01 of defPoint.

@@ -34,61 +34,44 @@
 
     // Update is called once per frame
     void Update () {
-        if(FirstTime == false){
+        if(!FirstTime){
             return;
         }
-        if(Touched == false){
+        if(!Touched){
             if(Input.GetMouseButtonDown(0)){
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
-                if(Physics.Raycast(ray, out hit, 500, boxLayer)){
-                    // Matches by name, so any hit object with the target's name starts the drag.
-                    if(hit.transform.name == target.transform.name){
-                        IsFirstTouch_ = true;
-                        Actor_CameraController.identity().OpenBottomCamera(true);
-                        ActorScript.identity().PlayAnimation("ReadyToLaunch");
-                    }
+                // Matches by name, so any hit object with the target's name starts the drag.
+                if(Physics.Raycast(ray, out hit, 500, boxLayer) && hit.transform.name == target.transform.name){
+                    IsFirstTouch_ = true;
+                    Actor_CameraController.identity().OpenBottomCamera(true);
+                    ActorScript.identity().PlayAnimation("ReadyToLaunch");
                 }
             }else if(IsFirstTouch_ && Input.GetMouseButtonUp(0)){
-                // Release splits x into three lanes: above 1.0 gives path 0, below -1.0 gives path
-                // 2, anything else gives path 1. For example, x = -1.2 gives path 2.
-                if(target.transform.localPosition.x > 1.0f){
-                    path = 0;
-                }else if(target.transform.localPosition.x < -1.0f){
-                    path = 2;
-                }else{
-                    path = 1;
-                }
+                path = PathForOffset(target.transform.localPosition.x);
 
                 IsFirstTouch_ = false;
                 Touched = true;
             }else if(IsFirstTouch_){
-                // Converts the pointer to camera-local space, scales it by 40 and flips x and y so
-                // the target moves opposite the drag. A local x of 0.03 becomes 1.2, then -1.2. x
-                // is clamped to [-2, 2] and y to [defPoint.y-0.5, defPoint.y+2], while z stays 4
+                // Converts the pointer to camera-local space, then flips x and y and scales them by
+                // 40 so the target moves opposite the drag. A local x of 0.03 becomes -1.2. x is
+                // clamped to [-2, 2] and y to [defPoint.y-0.5, defPoint.y+2], while z stays 4
                 // behind defPoint.
                 Vector3 m = new Vector3(Input.mousePosition.x, Input.mousePosition.y , defPoint.z);
                 Vector3 p = Camera.main.ScreenToWorldPoint(m);
                 p = Camera.main.transform.InverseTransformPoint(p);
                 float power = 40;
-                p = Vector3.Scale(p, new Vector3(power, power, power));
-                p.x *= -1;
-                p.y *= -1;
-                p.z = defPoint.z-4;
-                p.x = Mathf.Max(-2,Mathf.Min(2,p.x));
-                if(p.y < defPoint.y - 0.5f){
-                    p.y = defPoint.y - 0.5f;
-                }
-                if(p.y > defPoint.y + 2.0f){
-                    p.y = defPoint.y + 2.0f;
-                }
+                p = new Vector3(
+                    Mathf.Clamp(-p.x * power, -2.0f, 2.0f),
+                    Mathf.Clamp(-p.y * power, defPoint.y - 0.5f, defPoint.y + 2.0f),
+                    defPoint.z-4);
                 target.transform.localPosition = p;
                 target.transform.LookAt(point.transform.position);
             }
-        }else if(Touched == true){
+        }else{
             // The ease-back closes a deltaTime*20 share of the gap each frame, about a third at 60
             // fps. It ends once the squared distance is at most 0.0001, a distance of 0.01.
-            if(Mathf.Abs(Vector3.SqrMagnitude(target.transform.localPosition - defPoint)) > 0.0001f)
+            if((target.transform.localPosition - defPoint).sqrMagnitude > 0.0001f)
             {
                 target.transform.localPosition = Vector3.Lerp(target.transform.localPosition, defPoint, Time.deltaTime * 20.0f);
             }else{
@@ -100,4 +83,16 @@
             }
         }
     }
+
+    // Release splits x into three lanes: above 1.0 gives path 0, below -1.0 gives path
+    // 2, anything else gives path 1. For example, x = -1.2 gives path 2.
+    private static int PathForOffset(float x){
+        if(x > 1.0f){
+            return 0;
+        }
+        if(x < -1.0f){
+            return 2;
+        }
+        return 1;
+    }
 }
